Reports can only be printed one at a time: the print action always sends the one report on screen. Someone closing the day who wants every report on paper has to open each one, wait for it and print it, and it is easy to miss one. Let the user print all reports for the chosen period in one go, skipping those with nothing in them, with progress shown and a way to stop between reports. At the end, or after a failure, say how many came out. Two print jobs must never overlap, and browsing reports should stay possible meanwhile.

Today Print is tied to the screen. It takes shown, Title and PeriodText, hands them to a background task that finds the printer, lays the text out and prints it, and then reports the title as printed. There is one command for it, and its condition is HasLines && !Busy. Nothing in that path knows about any report except the selected one, so a full set of reports means repeating the same steps by hand for each entry in the list.

The pieces for doing better are already here. Reports holds every option with its Name and Title, period.Make() gives the range, and the printing body depends only on lines, a title and a label. What is missing is a loop that builds each report without putting it on screen, and a printing routine that can be called with something other than the current selection.

I could drive the existing selection from code: select each report, wait for its lines, call Print, move on. That would make the screen jump through the list, would leave the user on a different report than the one they chose, and would depend on the timing of a rebuild. Building the lines separately for each report avoids all of that. The selection, shown and Lines stay untouched by the run.

So I pull the body of Print out into PrintLines, which takes the lines, title and label and returns the task. The width rule goes with it unchanged: a printer reporting 20 characters still gets 24, and one reporting 42 gets 42. The label still comes first and the trailing newline is still trimmed. Print itself becomes a short caller that reads its values on the UI thread before the background work starts, as it does now.

The label needs the same treatment. PeriodText currently decides between "Now" for the stock report and the period's own label, but only for the selected report. I move that decision into LabelFor, which takes a name and a range, and PeriodText calls it with the current choice. The run then uses the same rule for each report, so a stock ticket printed in the set is headed "Now" exactly as it is when printed alone.

The range is worked out once, at the start of the run. Make is a factory, so calling it again for every report could give a different day if midnight passes halfway, and it would also follow the user if they picked another period in the meantime. One captured range means all the tickets in a set belong together, which is the reason for printing them as a set.

Take a day with three reports where the second is empty. Under the present lines the user prints the first and sees its title followed by "printed.", finds the print command disabled on the second because HasLines is false, and then prints the third. Under the new lines one command builds all three, prints the first and third, and ends with "Reports printed: 2." An empty report costs no paper. If every report is empty, nothing is printed and the status is "Nothing in this period."

Failure is the second case worth working through. Suppose the first ticket comes out and the printer throws on the second. The run ends there, because a printer that has just failed is unlikely to manage the next report, and the status reads "Reports printed: 1." followed by the error's own message. If the very first one fails, for instance because no printer is set up, the count is left out and the message stands alone, which is what a single print shows today.

Stopping is cooperative. StopPrintCommand sets stopAsked, and the run looks at it before each report and again after a build finishes. A ticket already being printed is allowed to finish, since cutting one off would leave half a report on paper. After a stop the status says "Stopped." and then the count. Once asked, the stop command disables itself, so the user can tell that the request has been taken.

Busy is not enough to keep jobs apart. It covers rebuilding the screen as well as printing, and Show clears it when it ends, so picking another report during a print can free the commands too early. I add a separate Printing flag, set by both Print and PrintAll, and both commands check it. For the single print this is a small visible change: its command now stays disabled until the ticket has finished, even if a rebuild ends first.

I deliberately do not set Busy during the full run. It may take a while, and there is no reason to lock sharing or CSV saving of what is on screen while paper comes out. PrintingAll is public so that the view can show a stop button only when it means something. The three flags all call Commands when they change, because commands do not observe conditions by themselves, and a setter that skipped this would leave a button stale.

There are a few costs to accept. Status is shared, so a report picked during the run may write its own message there until the next "Printing" line replaces it. A build for the screen may also overlap one for the run; I expect Kiosk.Reports.Build to cope with that, but it still has to be checked. Leaving the screen does not stop a run: only StopPrintCommand does, and whether going back should do the same is a separate decision.

Outside this class, the view needs one control for the new command and one for stopping, and the new texts probably need entries wherever Tr.T finds its translations. I pass the count as a string, since the existing calls here give Tr.T strings, and I word it as "Reports printed: {0}." so that one and many read equally well. The constructor keeps its signature, so the main view model and the existing test that walks through every report go on creating it as they do.

A test should use a fake printer and a context where at least one report is empty, then check that every non-empty report is printed once, in list order, with the right title and label, and that the selected report has not moved. Further cases should pin down a stop requested during the first ticket, which gives exactly one ticket and a count of 1, and a printer that throws on the second. One more should confirm that neither print command can execute while a ticket is in progress, even after another report has been picked and built.

@@ -3,8 +3,10 @@
  * sharing as text, or to a CSV file through the platform host. Picking a report or a period
  * through the parameter commands stores the choice and reruns Show, which builds the lines off the
  * UI thread with Kiosk.Reports.Build and keeps them in shown and Lines. Print, Share and SaveCsv
- * all read from shown. Their commands are enabled only while there are lines and nothing is busy,
- * and the Busy setter makes them check again.
+ * all read from shown. Their commands are enabled only while there are lines and nothing is busy.
+ * PrintAll does not read shown: it builds every report for the chosen period and prints them one
+ * after another until the end or until it is asked to stop. The setters of Busy, Printing and
+ * PrintingAll make the commands check again.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -25,6 +27,9 @@
     private PeriodOption period;
     private string status = string.Empty;
     private bool busy;
+    private bool printing;
+    private bool printingAll;
+    private bool stopAsked;
     private List<ReportLine> shown = new();
 
     public ReportsViewModel(KioskContext context, Action back, Action logout, PromoLinks promos)
@@ -37,9 +42,11 @@
         // are.
         ReportCommand = new ParamCommand(p => { if (p is ReportOption r) { report = r; Show(); } });
         PeriodCommand = new ParamCommand(p => { if (p is PeriodOption o) { period = o; Show(); } });
-        // All three share one condition. Because HasLines is not observed by the commands, they
-        // are only rechecked when Busy changes.
-        PrintCommand = new Command(Print, () => HasLines && !Busy);
+        // Print, share and save need lines on screen; printing also needs the printer to be free.
+        // The commands do not observe these conditions, they are rechecked through Commands.
+        PrintCommand = new Command(Print, () => HasLines && !Busy && !Printing);
+        PrintAllCommand = new Command(PrintAll, () => !Busy && !Printing);
+        StopPrintCommand = new Command(StopPrint, () => PrintingAll && !stopAsked);
         ShareCommand = new Command(Share, () => HasLines && !Busy);
         SaveCsvCommand = new Command(SaveCsv, () => HasLines && !Busy);
         Reports = Kiosk.Reports.All.Select(n => new ReportOption(n)).ToList();
@@ -66,6 +73,8 @@
     public ParamCommand ReportCommand { get; }
     public ParamCommand PeriodCommand { get; }
     public Command PrintCommand { get; }
+    public Command PrintAllCommand { get; }
+    public Command StopPrintCommand { get; }
     public Command ShareCommand { get; }
     public Command SaveCsvCommand { get; }
 
@@ -77,7 +86,10 @@
     /// The stock report is labelled "Now" whatever period is picked. Every other report shows the
     /// label of the period built fresh by Make.
     /// </summary>
-    public string PeriodText => report.Name == Kiosk.Reports.StockName ? Tr.T("Now") : period.Make().Label();
+    public string PeriodText => LabelFor(report.Name, period.Make());
+
+    private static string LabelFor(string name, Kiosk.Reports.Period range) =>
+        name == Kiosk.Reports.StockName ? Tr.T("Now") : range.Label();
 
     public ObservableCollection<ReportLine> Lines { get; } = new();
     public bool HasLines => Lines.Count > 0;
@@ -94,9 +106,28 @@
     public PromoCardViewModel Promo { get; private set; }
     public bool HasPromo => Promo is not null;
 
+    /// <summary>
+    /// True while any job holds the printer. Kept apart from Busy because Show clears Busy when it
+    /// ends, even if a ticket is still being printed.
+    /// </summary>
+    private bool Printing
+    {
+        get => printing;
+        set { if (Set(ref printing, value)) Commands(); }
+    }
+
+    /// <summary>True while the whole set is being printed, which is when it can be stopped.</summary>
+    public bool PrintingAll
+    {
+        get => printingAll;
+        private set { if (Set(ref printingAll, value)) Commands(); }
+    }
+
     private void Commands()
     {
         PrintCommand.RaiseCanExecuteChanged();
+        PrintAllCommand.RaiseCanExecuteChanged();
+        StopPrintCommand.RaiseCanExecuteChanged();
         ShareCommand.RaiseCanExecuteChanged();
         SaveCsvCommand.RaiseCanExecuteChanged();
     }
@@ -152,32 +183,78 @@
     private async void Print()
     {
         Busy = true;
-        try
-        {
-            // The lines, title and label are read on the UI thread before Task.Run, so the
-            // background work does not touch view-model state.
-            var lines = shown;
+        Printing = true;
+        try
+        {
+            // The lines, title and label are read on the UI thread before the background work
+            // starts, so it does not touch view-model state.
             var title = Title;
-            var label = PeriodText;
-            await Task.Run(() =>
+            await PrintLines(shown, title, PeriodText);
+            Status = Tr.T("{0} printed.", title);
+        }
+        catch (Exception ex)
+        {
+            Status = ex.GetBaseException().Message;
+        }
+        finally { Printing = false; Busy = false; }
+    }
+
+    /// <summary>Imprime, uno tras otro, todos los informes del período elegido.</summary>
+    private async void PrintAll()
+    {
+        var printed = 0;
+        stopAsked = false;
+        Printing = true;
+        PrintingAll = true;
+        try
+        {
+            // One range for the whole run, so every ticket covers the same days even if another
+            // period is picked, or midnight passes, before the last one is out.
+            var range = period.Make();
+            foreach (var option in Reports)
             {
-                var device = KioskDevices.Printer() ?? throw new InvalidOperationException(
-                    Tr.T("There is no receipt printer set up (Central > Printer)."));
-                // The text width is the printer's line width, but never below 24: a printer
-                // reporting 20 gets 24, one reporting 42 gets 42.
-                var text = Kiosk.Reports.ToText(lines, Math.Max(24, device.CharactersInLine));
-                // The period label goes first, then the report text split into lines. The trailing
-                // newline is trimmed so no blank line is printed at the end.
-                KioskDevices.PrintText(device, new[] { label }.Concat(text.TrimEnd('\n').Split('\n')), title);
-            });
-            Status = Tr.T("{0} printed.", title);
+                if (stopAsked) break;
+                var name = option.Name;
+                var title = option.Title;
+                Status = Tr.T("Printing {0}...", title);
+                List<ReportLine> lines = await Task.Run(() => Kiosk.Reports.Build(name, Context, range));
+                // An empty report gets no ticket, and a stop asked during the build counts too.
+                if (lines.Count == 0 || stopAsked) continue;
+                await PrintLines(lines, title, LabelFor(name, range));
+                printed++;
+            }
+            if (stopAsked) Status = Tr.T("Stopped.") + " " + PrintedText(printed);
+            else Status = printed == 0 ? Tr.T("Nothing in this period.") : PrintedText(printed);
         }
         catch (Exception ex)
         {
-            Status = ex.GetBaseException().Message;
-        }
-        finally { Busy = false; }
-    }
+            // The run ends at the first failure; the tickets already out are still counted.
+            var message = ex.GetBaseException().Message;
+            Status = printed == 0 ? message : PrintedText(printed) + " " + message;
+        }
+        finally { PrintingAll = false; Printing = false; }
+    }
+
+    /// <summary>The ticket being printed is finished; the run ends before the next one.</summary>
+    private void StopPrint()
+    {
+        stopAsked = true;
+        Commands();
+    }
+
+    private static string PrintedText(int count) => Tr.T("Reports printed: {0}.", count.ToString());
+
+    private static Task PrintLines(List<ReportLine> lines, string title, string label) => Task.Run(() =>
+    {
+        var device = KioskDevices.Printer() ?? throw new InvalidOperationException(
+            Tr.T("There is no receipt printer set up (Central > Printer)."));
+        // The text width is the printer's line width, but never below 24: a printer
+        // reporting 20 gets 24, one reporting 42 gets 42.
+        var text = Kiosk.Reports.ToText(lines, Math.Max(24, device.CharactersInLine));
+        // The period label goes first, then the report text split into lines. The trailing
+        // newline is trimmed so no blank line is printed at the end.
+        KioskDevices.PrintText(device, new[] { label }.Concat(text.TrimEnd('\n').Split('\n')), title);
+    });
 
     private void Share()
     {
